If a player turns the bathtub faucet on while the tub is draining, the tub ends up empty and never fills, even though the faucet is still running. It should start filling once draining finishes, so the tap isn't wasted and the scene stays believable.

OnFaucetTapped only starts filling when m_BathtubState is EMPTY and the faucet is pouring at the moment of the tap. Its own summary says taps while DRAINING change nothing. When the drain ends, OnBathtubEmpty sets EMPTY, stops the ambience loop and enables the human anchor again, but it never looks at the faucet. A faucet opened during the drain is therefore forgotten: the tub is EMPTY, IsPouring is true, and nothing moves the state on. The next tap probably just closes the faucet, so the player would need yet another one to get water.

The right moment to act is the end of the drain. Starting to fill straight from a tap during DRAINING would mean interrupting the draining timer and the water animation halfway, which is riskier than letting the drain finish. Calling OnFaucetTapped from OnBathtubEmpty would work, but it would pretend a tap happened. I prefer to move the start-of-filling steps into one private method that both paths call, so the water, hint, timer and sound cannot drift apart.

Take a tap that leaves the faucet pouring during DRAINING. Today the state goes from DRAINING to EMPTY and stays there. With the change it goes to EMPTY and then at once to FILLING, the fill timer starts and BDH_Bath_BathFill plays; when that timer ends, OnBathtubFilled sets FILLED as usual. If the player closes the faucet again before the drain ends, IsPouring is false and the tub rests at EMPTY, exactly as now. An ordinary tap on an EMPTY tub runs the same steps in the same order.

The refill check comes last in OnBathtubEmpty, after the ambience has stopped and the anchor is enabled, so filling begins from the same settled state as a normal tap. It also guards against a null faucet. BathtubTransformationComponent and the bathtub anchor subscribe to OnBathtubStatusChanged; they probably receive false for EMPTY and then false again for FILLING, as they do in a normal cycle, only closer together. I still have to check that m_BathWater.Fill() behaves when called right as the drain ends. A test should pin both outcomes, faucet open and faucet closed at the end of the drain. The summary on OnFaucetTapped needs to mention the deferred refill.

@@ -267,6 +267,15 @@
             this.m_BeforeDrainingTimer.Start();
     }
 
+    private void StartWaterFillProcess()
+    {
+        this.SetBathtubState(eBathtubState.FILLING);
+        this.m_BathWater.Fill();
+        this.m_Faucet.ArrowHint.StopHintAnimation();
+        this.m_FillWaterProcessTimer.Start();
+        AudioManager.Instance.Play3DSFXUnderTransform(this.gameObject, AudioManager.eSfxType.SFX, this.transform, "BDH_Bath_BathFill", AudioService.IN_GAME_3D_SFX_DATA);
+    }
+
     private void StopBeforeDrainingTimer()
     {
         this.m_BeforeDrainingTimer.Stop();
@@ -275,8 +284,9 @@
 
     #region Event Functions
     /// <summary>
-    /// Reads IsPouring after the tap and picks one of three branches. Taps while DRAINING, or taps
-    /// that leave an EMPTY tub's faucet stopped, change nothing.
+    /// Reads IsPouring after the tap and picks one of three branches. Taps that leave an EMPTY tub's
+    /// faucet stopped change nothing. Taps while DRAINING do nothing here, but OnBathtubEmpty
+    /// refills the tub if the faucet is still pouring by then.
     /// </summary>
     private void OnFaucetTapped()
     {
@@ -286,12 +296,7 @@
             // the 1.5 fill timer starts; when it ends, OnBathtubFilled sets FILLED.
             if (this.m_BathtubState == eBathtubState.EMPTY && this.m_Faucet.IsPouring)
             {
-                this.SetBathtubState(eBathtubState.FILLING);
-
-                this.m_BathWater.Fill();
-                this.m_Faucet.ArrowHint.StopHintAnimation();
-                this.m_FillWaterProcessTimer.Start();
-                AudioManager.Instance.Play3DSFXUnderTransform(this.gameObject, AudioManager.eSfxType.SFX, this.transform, "BDH_Bath_BathFill", AudioService.IN_GAME_3D_SFX_DATA);
+                this.StartWaterFillProcess();
             }
             else if ((this.m_BathtubState == eBathtubState.FILLED || this.m_BathtubState == eBathtubState.FILLING) && this.m_Faucet.IsPouring)
             {
@@ -406,6 +411,11 @@
 
         if (this.m_HumanCharacterAnimationAnchor != null)
             this.m_HumanCharacterAnimationAnchor.DisableAnchor = false;
+
+        // A faucet turned on during the drain is still pouring here, so the tub fills again
+        // without needing another tap.
+        if (this.m_Faucet != null && this.m_Faucet.IsPouring)
+            this.StartWaterFillProcess();
     }
 
     /// <summary>
